A room definition carries its exclusions and the room it pulls in, but only as raw data. Anyone who wants to know whether two rooms can appear in the same selection has to scan both exclusion lists, and can easily forget that an exclusion may be declared on one side only, or that one room may drag in something the other forbids. A definition should answer that question itself for any other definition, identically in either direction, and also say whether it excludes a given scene. Existing construction, properties and selection results must stay as they are.

The definition describes a candidate room through a weight, a guaranteed flag, an optional required room and a list of rooms it cannot coexist with. All of that is exposed as plain getters. ExcludedSceneIds hands back the stored list and RequiredSceneId hands back a nullable id, and there the type stops. It holds the rules but offers no way to ask what they mean for a second room.

The need comes from how the phrase "cannot coexist with" reads against how the data is stored. Coexistence is a property of a pair, while each definition keeps only its own list. If room A lists B and B lists nothing, the two still cannot share a selection, yet a reader holding only B sees an empty list and may conclude that all is well. The type should close that gap, because it is where the rule is stated.

There is a second, less obvious trap. A room may pull in another one. If A requires K and B excludes K, then admitting A admits K, and K cannot stand beside B. Neither A's list nor B's list mentions the other room, so a check that only compares the two ids says the pair is fine when it is not. Both definitions together already contain enough to see this, so the answer should include it.

I want two public questions. Excludes takes a SceneId and reports whether this room's own list contains it, which is the narrow one-sided fact. CanCoexistWith takes another definition and reports the pair-level answer. The pair method asks the same private question from both sides: does this room exclude the other room, or the room the other one requires? Writing it once and calling it twice makes the symmetry evident, since swapping the two definitions only swaps the order of the two calls.

Another way would be to make the lists themselves symmetric, adding the reverse exclusion whenever one side declares it. A definition has no access to its neighbours during construction, so this cannot happen in the constructor, and it would change what ExcludedSceneIds returns. The analyzer and the location selection both read that property, so I leave its contents and order alone and only add questions on top. A hash set beside the list is also possible, but hand-authored exclusion lists are probably short, and a second copy of the same data is one more thing to keep in step.

The answer has a limit that has to be stated honestly. CanCoexistWith sees the direct requirement of each room, not the requirement of the required room, nor what the required rooms exclude. Those facts live in definitions that neither argument holds. So false is conclusive under the exclusion rules, while true means only that these two definitions give no reason against the pair. Walking the whole chain belongs to code that has every room of a location, and I say so in the method's comment so that nobody treats true as a guarantee of a viable route.

Take A with an exclusion list holding B, and B with an empty list. Today, looking for A in B.ExcludedSceneIds finds nothing, while looking for B in A.ExcludedSceneIds finds it, so the outcome depends on which side is inspected. With the new methods, A.Excludes(B.SceneId) is true and B.Excludes(A.SceneId) is false, which is accurate for each list, while CanCoexistWith is false whichever definition it is called on.

Now take A with RequiredSceneId equal to K and no exclusions, and B with K in its list. At present neither list contains the other room's id, so a plain comparison of ids finds no conflict. Under the new method, A's side finds nothing in its empty list, B's side finds that A requires K and that K is in its own list, and the result is false. If B's list is empty instead, both sides find nothing and the result is true.

For bad arguments I follow the tone already set here. An uninitialized SceneId passed to Excludes raises an ArgumentException, since silently answering false would hide a missing id behind a plausible reply. A missing definition passed to CanCoexistWith raises ArgumentNullException. The internal calls never trip the first check, because the constructor rejects uninitialized ids for the room and for its requirement. Ids are compared with Equals, which any value type supports, so I do not have to assume an equality operator on SceneId.

Comparing a definition with itself needs no special branch. The rule simply runs over its own data: it answers true for an ordinary room and false for one that excludes itself or the room it requires. The latter is a contradictory setup, and false is a fair description of it. I do not turn it into a construction error, because that would reject input that is accepted now, and reporting it is probably a matter for validation of the whole location.

Tests should pin down an exclusion declared on one side with the pair asked in both directions, a requirement forbidden by the other room in both directions, and an unrelated pair that gives true. They should also cover Excludes for a listed id, an unlisted id and an uninitialized one. The fixture that builds RoomA with weight 1 and no optional arguments keeps compiling, as the constructor's signature does not move. Weight and Guaranteed deliberately play no part in the answer: they decide how a room gets in, not what it may stand beside.

@@ -2,7 +2,8 @@
  * Describes one candidate room and the rules the selector applies to it: a non-negative pick
  * weight, whether it is always included, an optional room it pulls in, and the rooms it cannot
  * coexist with. The constructor rejects uninitialized SceneIds and negative weights, and stores
- * its own copy of the exclusion list.
+ * its own copy of the exclusion list. Two definitions can also be compared to learn whether their
+ * rooms may share one selection, as far as the rules of that pair alone can tell.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Авторское правило выбора одной обычной комнаты Run-а.
+    /// Также отвечает, допускают ли правила двух комнат их общий выбор.
     /// </summary>
     public sealed class RunRouteRoomDefinition
     {
@@ -55,6 +57,9 @@
             Weight = weight;
             Guaranteed = guaranteed;
             RequiredSceneId = requiredSceneId;
+
+            // Stored exactly as authored. An exclusion declared by only one of two rooms is enough
+            // for CanCoexistWith, so the list is not expected to be mirrored in the other room.
             _excludedSceneIds = CopyExcludedSceneIds(excludedSceneIds);
         }
 
@@ -63,6 +68,47 @@
         public bool Guaranteed { get; }
         public SceneId? RequiredSceneId { get; }
         public IReadOnlyList<SceneId> ExcludedSceneIds => _excludedSceneIds;
+
+        /// <summary>
+        /// Looks only at this room's own list. The other room may still exclude this one;
+        /// CanCoexistWith checks both sides.
+        /// </summary>
+        public bool Excludes(SceneId sceneId)
+        {
+            if (!sceneId.IsInitialized)
+            {
+                throw new ArgumentException(
+                    "Проверяемый SceneId комнаты не был инициализирован.",
+                    nameof(sceneId)
+                );
+            }
+
+            for (var index = 0; index < _excludedSceneIds.Count; index++)
+            {
+                if (_excludedSceneIds[index].Equals(sceneId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False when either room excludes the other one or the room the other one requires.
+        /// True is not a promise of a viable route: longer Required chains and the exclusions of
+        /// the required rooms are stored in definitions this pair does not hold.
+        /// </summary>
+        public bool CanCoexistWith(RunRouteRoomDefinition other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return !ExcludesRoomOrItsRequired(other)
+                && !other.ExcludesRoomOrItsRequired(this);
+        }
 
         /// <summary>
         /// Null and empty both become the shared empty array, so ExcludedSceneIds is never null.
@@ -94,5 +140,15 @@
 
             return Array.AsReadOnly(copy);
         }
+
+        /// <summary>
+        /// One direction of CanCoexistWith. A required room always comes along with the room that
+        /// names it, so excluding the required one rules out both.
+        /// </summary>
+        private bool ExcludesRoomOrItsRequired(RunRouteRoomDefinition room)
+        {
+            return Excludes(room.SceneId)
+                || (room.RequiredSceneId.HasValue && Excludes(room.RequiredSceneId.Value));
+        }
     }
 }
